When a user types a name for a new label, the popup objects only if the name is empty. Typing the name of a field that is already on offer passes validation, so a second field with the same name can be created by accident. A host should be able to ask for such names to be refused, with a message that quotes the existing label. Letter case and surrounding spaces should not matter, and fields the popup does not offer, such as disabled ones, should not count. Hosts that do not ask for this must see no difference.

ValidateDefintion has one rule for the Name property. It clears the old errors, returns "Label name cannot be empty" when the name is null or whitespace, and otherwise breaks out and returns null. Nothing in it looks at the definitions the popup already holds, so a name that matches an existing field counts as valid. In a popup whose main purpose is choosing between an existing field and a new one, that is an easy slip: the user overlooks the field in the tree, types its name and probably ends up with two.

The check belongs in ValidateDefintion, right after the empty-name rule. That method already returns a ValidationResult for the name, so the new message takes the same route as the existing one and needs no separate error display. Testing for a duplicate at the point of creation would split the name rules across two places and, I expect, tell the user later than necessary.

I make it opt-in through a plain bool property, RejectDuplicateNames, beside OwnerFlyout and OwnerPopup. It defaults to false. The document verification view creates this control with an object initializer and then calls Init and SetSelectedFieldDef; it sets no such switch, so it keeps today's validation. A dependency property would be heavier than needed, because this is a choice the host makes once, not something a binding has to follow.

Which list to compare against needs some care. VisibleFieldDefinitions goes through GetTopLevelParameterDefinitions, so searching it directly would probably miss children. FieldDefinitions is the unshaped input and looks like the better source, but it can also hold disabled definitions and ones whose category is not FieldIn. Refusing a name because of a field the user cannot find would be baffling. So I move the condition from SetVisibleFieldDefinitions into IsSelectableDefinition and use it in both places. The condition itself is unchanged, so the visible list is filtered exactly as before, and the two uses cannot drift apart.

Suppose FieldDefinitions holds an enabled FieldIn definition named "Total" and the user types "total ". At present the whitespace test is false, the method returns null and the name is accepted. With the switch on, both names are trimmed and compared with OrdinalIgnoreCase, they match, and the result reads: A label named "Total" already exists. With the switch off the result is still null. If "Total" is disabled, it is skipped and "total " stays valid in either mode. A name of three spaces gives the empty-name message in every case, because that rule runs first.

A few edge cases shape the lookup. FieldDefinitions may not have been assigned yet, so a null list simply means no match. An existing definition may have a null name, so the trim is null-conditional. RegisterDefinitionEvents is probably usable for any definition, including one that is itself in the list, so the definition being validated is skipped by reference; otherwise it would clash with itself.

I compare across the whole list rather than only among fields sharing a parent. Allowing "Amount" once under each of two tables is a reasonable wish, but the parent can change after the name has been typed, and an error based on the earlier parent would then be stale. The simpler rule is predictable, and a host that needs repeated names under different parents leaves the switch off. While typing towards "Total net", the message can appear briefly at "Total"; the next validation clears it, since ValidateDefintion starts by clearing the Name errors.

Tests should pin the default first: with the switch off, a duplicate name validates as it does now. With it on, they should cover a match differing only in case and padding, a name with no match, a disabled namesake, a namesake of another category, a null FieldDefinitions, and a listed definition validated against itself. One more should confirm that the empty-name message still wins. The summary on ValidateDefintion says only a null or whitespace name gives an error, so it has to mention the new case.

@@ -345,6 +345,13 @@
 
     public GenericPopup OwnerPopup { get; set; }
 
+    /// <summary>
+    /// When true, a new label name that matches a selectable field definition fails validation.
+    /// The match ignores case, surrounding spaces and the parent of the existing field. Off by
+    /// default.
+    /// </summary>
+    public bool RejectDuplicateNames { get; set; }
+
     public ObservableCollection<DataTypeViewModel> DataTypes { get; set; }
     #endregion
 
@@ -508,13 +515,36 @@
     {
         if (data == null) return;
 
-        var nonGroupingEnabled = data.Where(d =>
-            d.Availability != Availability.Disabled && d.Category == ParameterDefinitionCategory.FieldIn);
+        var nonGroupingEnabled = data.Where(d => IsSelectableDefinition(d));
 
         VisibleFieldDefinitions = nonGroupingEnabled.GetTopLevelParameterDefinitions().OrderParameterDefinitionChildren();
 
         VisibleAnchorDefinitions = VisibleFieldDefinitions.Where(d => d.Grouping == GroupingType.Anchor).ToObservableCollection();
 
+    }
+
+    /// <summary>
+    /// Decides which definitions the popup offers; the duplicate name check uses the same rule, so
+    /// a name is never refused because of a field the user cannot pick.
+    /// </summary>
+    private static bool IsSelectableDefinition(ParameterDefViewModel definition)
+    {
+        return definition.Availability != Availability.Disabled && definition.Category == ParameterDefinitionCategory.FieldIn;
+    }
+
+    /// <summary>
+    /// Returns the first other selectable definition with the same name, or null when there is
+    /// none. Searches FieldDefinitions, because VisibleFieldDefinitions is reshaped to top-level
+    /// entries.
+    /// </summary>
+    private ParameterDefViewModel FindDefinitionWithSameName(ParameterDefViewModel definition)
+    {
+        if (FieldDefinitions == null) return null;
+        var name = definition.Name?.Trim();
+        return FieldDefinitions.FirstOrDefault(d =>
+            !ReferenceEquals(d, definition)
+            && IsSelectableDefinition(d)
+            && string.Equals(d.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     public void SetTreeGridFieldDefinitions(ObservableCollection<ParameterDefViewModel> data)
@@ -694,7 +724,8 @@
     #region Validation
     /// <summary>
     /// Also serves as the definition's OnValidateProperty handler. It returns null when the value
-    /// is valid or the property is not Name, and an error only for a null or whitespace name.
+    /// is valid or the property is not Name, and an error for a null or whitespace name or, when
+    /// RejectDuplicateNames is set, for a name that is already taken.
     /// </summary>
     ValidationResult ValidateDefintion(object sender, string propertyName)
     {
@@ -708,6 +739,10 @@
                     {
                         return new ValidationResult("Label name cannot be empty");
                     }
+                    if (RejectDuplicateNames && FindDefinitionWithSameName(fieldDef) is ParameterDefViewModel existing)
+                    {
+                        return new ValidationResult($"A label named \"{existing.Name}\" already exists");
+                    }
 
                     break;
                 }
